The trace recall tests only ever recall one saved file. Nothing checks that a second file recalled into the same trace replaces the first one's points, or that the first file can be brought back afterwards, so a trace stuck on its first recall would go unnoticed. When a recalled trace differs from the saved one, the failure should also say where it differs, which today it does not. Waiting for a trace to follow a new frequency should tolerate a trace that is momentarily empty. All existing checks must stay as strict as they are.

The tests around trace recall share one helper that saves trace 1 while it shows the tone, moves the frequency to 150 MHz and then hands over a single set of saved points with a single file. Every recall that follows uses that one file. The acquisition is the only other source of points for trace 2, so the tests tell "file" from "live" but never "this file" from "that file".

That leaves a real hole. A recall could load its points only when the trace's content changes from the acquisition to a file, and do nothing when the trace already holds a file. Both existing tests would still pass, because in each of them trace 2 holds a recalled file only once. A user comparing two saved spectra in one trace would then look at the wrong one, with nothing on the parameters to give it away, since the content reads as a file either way.

The case I want is therefore a sequence: recall the first file, recall a second one over it, then recall the first again. The second step catches a load that is skipped because a file is already held. The third catches a trace that accepts one replacement but keeps the latest file for good, or one that confuses the two names. After each step the content must still be the file and the points must be those of the file just named.

The second file needs points that cannot be mistaken for the first's. The helper already provides the conditions for this: by the time the job runs, trace 1 starts more than 40 MHz above the first saved point. Saving trace 1 again at that moment gives a trace whose very first x value is far outside the 1e-3 tolerance. I still assert that the two sets differ before any recall, because if they were equal the whole sequence would prove nothing.

Saving trace 1 is a small ritual: freeze it in view, read its points, save the selected trace, release the freeze. It sits inline in the shared helper at present. The order matters, since points read without the freeze could belong to a different acquisition than the file. Copying those four statements into a new test invites a copy that gets the order wrong, so I move them into one method that returns the points, and both saves go through it. The statements and their order stay as they are for the first save.

One condition comes with that method. It saves the selected trace, so trace 1 must be the selected one when it is called. In the new test the second save therefore has to come before trace 2 is made active; done afterwards, the file would probably hold trace 2 instead. I write that into the method's comment and keep the order in the test, rather than having the method set the selection itself, which would alter what the existing tests do during their setup.

The comparison itself is sound but mute. It returns false for an empty trace, a different length or a point outside the tolerances, and the assertion then says only that trace 2 does not hold the saved points. With two files in play that is no longer good enough, because the interesting question is whether the trace shows the other file, the live acquisition or nothing at all. I turn the comparison into one that returns a description of the first departure, or null when every point agrees, and let a single assertion put that after the present message.

Take an example where 801 points were saved and the trace comes back with none. Today the comparison gives false and the message reads "trace 2 does not hold the saved points". With the new comparison the same failure reads "trace 2 does not hold the saved points: it has 0 points, not the 801 saved". If the lengths agree but point 400 has a maximum of -10.5 where -10 was saved, today's text is again the same bare sentence, whereas the new one names point 400 with both values and both x positions.

Strictness must not slip in that rewrite. The tolerances remain 1e-3 on x and 1e-9 on the maximum, with the same greater-than comparisons, and swapping the operands inside an absolute difference changes nothing. The present code treats empty points as a mismatch even when both sides are empty. I keep that by checking first that anything was saved at all, and I give it a text of its own, because that failure points at the save and not at the recall.

The waits for a trace to follow the frequency have a weakness of their own. For trace 1 the condition reads the first point directly, yet the points come back as an empty array whenever the trace has no waveform. If that happens just after the frequency moves, indexing the empty array throws an IndexOutOfRangeException instead of answering "not yet". Whether the waiting method swallows such an exception would have to be checked, but a condition that is polled should not depend on it.

For trace 2 the condition does test the length, but it reads the points twice: once for the length and once for the first element. With the analysis running between the two reads, the first may find points and the second none, which ends in the same exception. One small predicate that reads the points once and answers whether the trace starts above a given x serves both waits. Supposing the first saved point lies at 81 MHz, the threshold is 121 MHz: a start at 130 MHz gives true as before, a start at 81 MHz gives false as before, and an empty trace gives false instead of throwing.

The first test already lets the acquisitions go on and then compares the points a second time. The new sequence needs exactly that after the second recall, because the replaced points must also survive the next computed record. So I move the wait for a new time reference on trace 1, along with the comparison after it, into a shared method. The limit of 30 seconds, the demand for a valid status and both messages stay, and the time reference is still taken after the first comparison has passed.

I considered recalling the second file in the test that goes through the Traces tab's parameters instead. There a recall means setting the content to the restore value while it already reads as a file, and that test does not enable trace 2 itself. Mixing the two questions would make a failure hard to read. The remote path through the system's restore is the plainer place to pin down replacement, so the parameter test only gains the better failure text. Moving the frequency once more after a recall is a separate question that I also leave alone.

The second file needs cleaning up like the first. It belongs only to the new test, so that test names it in the temp directory and deletes it in a finally block; deleting a file that was never written does no harm there, so a failed save does not hide its own error behind the cleanup. The shared helper keeps its signature, and the two existing tests keep their way of calling it.

@@ -26,14 +26,32 @@
             return points;
         }
 
-        static bool Same(WaveformPoint[] a, WaveformPoint[] b)
-        {
-            if (a.Length == 0 || a.Length != b.Length)
-                return false;
-            for (int i = 0; i < a.Length; i++)
-                if (Math.Abs(a[i].x - b[i].x) > 1e-3 || Math.Abs(a[i].yMaximum - b[i].yMaximum) > 1e-9)
-                    return false;
-            return true;
+        /// <summary>Whether the trace has points and the first of them lies above x.</summary>
+        static bool StartsAbove(IWaveformResult trace, double x)
+        {
+            WaveformPoint[] points = Points(trace);
+            return points.Length > 0 && points[0].x > x;
+        }
+
+        /// <summary>
+        /// Where the shown points first depart from the saved ones, or null when they hold them all.
+        /// </summary>
+        static string Departure(WaveformPoint[] saved, WaveformPoint[] shown)
+        {
+            if (saved.Length == 0)
+                return "no points were saved";
+            if (shown.Length != saved.Length)
+                return "it has " + shown.Length + " points, not the " + saved.Length + " saved";
+            for (int i = 0; i < saved.Length; i++)
+                if (Math.Abs(saved[i].x - shown[i].x) > 1e-3 || Math.Abs(saved[i].yMaximum - shown[i].yMaximum) > 1e-9)
+                    return "point " + i + " is " + shown[i].yMaximum + " at " + shown[i].x + ", not " + saved[i].yMaximum + " at " + saved[i].x;
+            return null;
+        }
+
+        static void AssertHolds(WaveformPoint[] saved, IWaveformResult trace, string complaint)
+        {
+            string departure = Departure(saved, Points(trace));
+            Assert.True(departure == null, complaint + ": " + departure);
         }
 
         /// <summary>
@@ -60,18 +78,14 @@
 
                     object spectrum = system.Analyses.GetMeasurement(analysis.ID, "specan");
                     IWaveformResult trace1 = (IWaveformResult)Read(spectrum, "Results.Trace1");
-                    ISavableTraceParameters trace1Parameters = (ISavableTraceParameters)Read(spectrum, "Parameters.Traces.Trace1");
                     // The first record after the start may still be the default frequency's, shown on
                     // the new frequencies by the pending trace reset: the test waits for the tone itself.
                     Assert.True(RunningSystem.WaitFor(() => SpectrumShowsTone((IMeasurement)spectrum, Tone, 200e6, Tone), 60), "trace 1 does not show the tone");
 
-                    trace1Parameters.FreezeInView.Value = true;
-                    WaveformPoint[] saved = Points(trace1);
-                    system.Save(traceFile, SaveSubset.SelectedTrace, analysis.ID);
-                    trace1Parameters.FreezeInView.Value = false;
+                    WaveformPoint[] saved = SaveTrace1(system, analysis, spectrum, traceFile);
 
                     parameters.MeasurementFrequency.Value = 150e6;
-                    Assert.True(RunningSystem.WaitFor(() => Points(trace1)[0].x > saved[0].x + 40e6, 60), "trace 1 does not follow the frequency");
+                    Assert.True(RunningSystem.WaitFor(() => StartsAbove(trace1, saved[0].x + 40e6), 60), "trace 1 does not follow the frequency");
                     job(system, analysis, spectrum, saved, traceFile);
                 }
             }
@@ -82,6 +96,30 @@
                 File.Delete(traceFile);
                 File.Delete(toneFile);
             }
+        }
+
+        /// <summary>
+        /// Saves trace 1 to the file, frozen meanwhile, and returns the points it was saved with.
+        /// Trace 1 must still be the selected trace.
+        /// </summary>
+        static WaveformPoint[] SaveTrace1(LancerSystem system, IAnalysis analysis, object spectrum, string traceFile)
+        {
+            ISavableTraceParameters trace1Parameters = (ISavableTraceParameters)Read(spectrum, "Parameters.Traces.Trace1");
+            trace1Parameters.FreezeInView.Value = true;
+            WaveformPoint[] saved = Points((IWaveformResult)Read(spectrum, "Results.Trace1"));
+            system.Save(traceFile, SaveSubset.SelectedTrace, analysis.ID);
+            trace1Parameters.FreezeInView.Value = false;
+            return saved;
+        }
+
+        /// <summary>
+        /// The acquisitions go on: trace 1 is computed anew, trace 2 keeps the file's points.
+        /// </summary>
+        static void AssertHoldsThroughAcquisition(WaveformPoint[] saved, IWaveformResult trace1, IWaveformResult trace2)
+        {
+            TimeStamp recalledAt = trace1.TimeSpan.TimeReference;
+            Assert.True(RunningSystem.WaitFor(() => !Equals(trace1.TimeSpan.TimeReference, recalledAt) && trace1.Status == ResultStatus.Valid, 30), "trace 1 stopped");
+            AssertHolds(saved, trace2, "trace 2 lost the saved points");
         }
 
         /// <summary>
@@ -104,11 +142,8 @@
                 trace2Parameters.Active.Value = true;
                 system.Restore(traceFile, SaveSubset.SelectedTrace, analysis.ID);
                 Assert.Equal(TraceDataSource.File, trace2Parameters.TraceContent.Value);
-                Assert.True(Same(saved, Points(trace2)), "trace 2 does not hold the saved points");
-                // The acquisitions go on: trace 1 is computed anew, trace 2 keeps the file's points.
-                TimeStamp recalledAt = trace1.TimeSpan.TimeReference;
-                Assert.True(RunningSystem.WaitFor(() => !Equals(trace1.TimeSpan.TimeReference, recalledAt) && trace1.Status == ResultStatus.Valid, 30), "trace 1 stopped");
-                Assert.True(Same(saved, Points(trace2)), "trace 2 lost the saved points");
+                AssertHolds(saved, trace2, "trace 2 does not hold the saved points");
+                AssertHoldsThroughAcquisition(saved, trace1, trace2);
 
                 IMarkers markers = analysis.SystemParameters.Markers;
                 markers.Mode.Value = MarkerMode.Delta;
@@ -131,7 +166,7 @@
                 Assert.Equal(delta.YValue - reference.YValue, delta.DeltaYValue, 3);
 
                 trace2Parameters.TraceContent.Value = TraceDataSource.CurrentAcquisition;
-                Assert.True(RunningSystem.WaitFor(() => Points(trace2).Length > 0 && Points(trace2)[0].x > saved[0].x + 40e6, 60), "trace 2 does not follow the acquisition again");
+                Assert.True(RunningSystem.WaitFor(() => StartsAbove(trace2, saved[0].x + 40e6), 60), "trace 2 does not follow the acquisition again");
                 Assert.Equal(TraceDataSource.CurrentAcquisition, trace2Parameters.TraceContent.Value);
             });
         }
@@ -156,7 +191,50 @@
                 trace2Parameters.SourceFilename.Value = traceFile;
                 trace2Parameters.TraceContent.Value = TraceDataSource.RestoreFromFile;
                 Assert.Equal(TraceDataSource.File, trace2Parameters.TraceContent.Value);
-                Assert.True(Same(saved, Points(trace2)), "trace 2 does not hold the saved points");
+                AssertHolds(saved, trace2, "trace 2 does not hold the saved points");
+            });
+        }
+
+        /// <summary>
+        /// Trace 1 saved once more at the new frequency, to a second file: recalled into trace 2
+        /// over the first file, its points replace the first's and stay while the acquisitions go
+        /// on; the first file recalled again brings its own points back.
+        /// </summary>
+        [Fact]
+        public void AFileRecalledIntoTrace2OverAnotherReplacesItsPoints()
+        {
+            WithSavedTrace(delegate (LancerSystem system, IAnalysis analysis, object spectrum, WaveformPoint[] saved, string traceFile)
+            {
+                string secondFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".Specan");
+                try
+                {
+                    // Before trace 2 becomes the selected trace: the save takes the selected one.
+                    WaveformPoint[] second = SaveTrace1(system, analysis, spectrum, secondFile);
+                    Assert.NotNull(Departure(saved, second));
+
+                    IWaveformResult trace1 = (IWaveformResult)Read(spectrum, "Results.Trace1");
+                    IWaveformResult trace2 = (IWaveformResult)Read(spectrum, "Results.Trace2");
+                    IProcessedTraceParameters trace2Parameters = (IProcessedTraceParameters)Read(spectrum, "Parameters.Traces.Trace2");
+                    trace2Parameters.Enable.Value = true;
+                    trace2Parameters.Active.Value = true;
+
+                    system.Restore(traceFile, SaveSubset.SelectedTrace, analysis.ID);
+                    Assert.Equal(TraceDataSource.File, trace2Parameters.TraceContent.Value);
+                    AssertHolds(saved, trace2, "trace 2 does not hold the first file's points");
+
+                    system.Restore(secondFile, SaveSubset.SelectedTrace, analysis.ID);
+                    Assert.Equal(TraceDataSource.File, trace2Parameters.TraceContent.Value);
+                    AssertHolds(second, trace2, "trace 2 does not hold the second file's points");
+                    AssertHoldsThroughAcquisition(second, trace1, trace2);
+
+                    system.Restore(traceFile, SaveSubset.SelectedTrace, analysis.ID);
+                    Assert.Equal(TraceDataSource.File, trace2Parameters.TraceContent.Value);
+                    AssertHolds(saved, trace2, "trace 2 does not hold the first file's points again");
+                }
+                finally
+                {
+                    File.Delete(secondFile);
+                }
             });
         }
     }
